When the designer settings hide the search button and the form refreshes automatically, every grid loses its button, with no way to opt out. Let an individual filters node keep its search button, so that a grid can still offer an explicit search. Nodes that don't ask for it must behave as today.

ShouldGenerateSearchButton decides from two inputs only: HideSearchButton, read from WebPanelDesignerSettings, and HasAutomaticRefresh on the root WebFormNode. Neither belongs to the filters node, so the answer is the same for every grid that shares those settings and that form. With HideSearchButton true and automatic refresh on, the expression is !true || !true, which is false, and the node has no say in it. The only ways out are to turn the setting off for everything it governs or to give up automatic refresh on the form, and both are too broad when a single grid wants a button the user can press.

I add a boolean node property, AlwaysIncludeSearchButton, and test it first in ShouldGenerateSearchButton. Putting the test inside that method rather than where markup is written means whatever asks the question gets the same answer. I considered a node-level copy of HideSearchButton that takes its default from the settings, in the way IncludeCleanFiltersAction uses a default resolver. That would create a second place to hide the button and would need a resolver case, while the actual need runs one way only: keep the button despite the settings. A plain DefaultValue of false expresses that and probably needs nothing from the default resolver.

With the new property true, HideSearchButton true and automatic refresh on, the method now returns true where it returned false. With the property left at false, the same pair still gives false. HideSearchButton true without automatic refresh gives true before and after, because the second operand already allows the button. The property can therefore only add a button and never remove one, and its comment says so.

A test should pin down the hidden-plus-refresh pair with the property off and on, plus one case where the button already appears and the property changes nothing. I leave the property visible at all times, since the rule it overrides does not depend on the kind of form. It still has to be checked whether the designer keeps a separate list of property descriptions that needs an entry for the new name.

@@ -76,6 +76,14 @@
         [BaseDesignerNodeDefaultValueResolver("OnParentChange")]
         public bool IncludeCleanFiltersAction { get { return GetPropertyValue<bool>(nameof(IncludeCleanFiltersAction)); } set { SetPropertyValue(nameof(IncludeCleanFiltersAction), value); } }
 
+        /// <summary>
+        /// Keeps the search button for this node even when the settings hide it on forms with
+        /// automatic refresh. It never removes a button that would be generated anyway.
+        /// </summary>
+        [NodePropertyDefinition]
+        [DefaultValue(false)]
+        public bool AlwaysIncludeSearchButton { get { return GetPropertyValue<bool>(nameof(AlwaysIncludeSearchButton)); } set { SetPropertyValue(nameof(AlwaysIncludeSearchButton), value); } }
+
         // Generic filter properties
 
         [NodePropertyDefinition]
@@ -573,11 +581,17 @@
         }
 
         /// <summary>
-        /// Returns false only when the settings hide the search button and the root form also has
-        /// automatic refresh; if either condition is missing, the button is generated.
+        /// AlwaysIncludeSearchButton wins over the settings. Without it, returns false only when
+        /// the settings hide the search button and the root form also has automatic refresh; if
+        /// either condition is missing, the button is generated.
         /// </summary>
         public bool ShouldGenerateSearchButton()
         {
+            if (AlwaysIncludeSearchButton)
+            {
+                return true;
+            }
+
             return !FormDesignerPart.GetSettingsProperties<WebPanelDesignerSettings>().HideSearchButton ||
                    !(FormDesignerPart.RootElement as WebFormNode).HasAutomaticRefresh();
         }
